Every script this drawing routine writes plots Layout1 to a PDF before saving the DWG, and there is no way to turn that off. When someone only needs the DWG files, for example to rework the drawings in CAD before issuing them, each combination still goes through a full -PLOT and leaves a PDF behind. We want a way for the caller to ask for DWG-only output. Everything else must stay as it is, and existing calls must keep producing exactly the same scripts, PDFs included.

The method writes one .scr file for each combination of options and hands the whole folder to StandardFunctions.Create_Drawings_From_Script. Each script has the same overall shape in both branches. It inserts the base drawing and blocks in model space and moves to Layout1 to zoom. It writes three MTEXT objects into the title block and turns off Lay_VPLine. Then it runs -PLOT, then SAVE, then Quit. The -PLOT section is fixed. It is the "-PLOT" command followed by nineteen positional answers, the last three being the quoted PDF path and two "y" confirmations. No flag, field or argument decides whether that section is written, so it is always there.

That is the gap. The method takes no arguments and reads everything from Declarations, and nothing there controls plotting. A caller who wants only the DWG files gets a PDF for every combination anyway. The exterior branch can produce many combinations, since one script is written for each DS entry, OMLO entry and switch type. Two of each already means eight scripts and so eight plots. Plotting is most likely the slowest step of each script run, and it also leaves PDF files that were not wanted.

Because -PLOT is a self-contained block of positional answers, the cleanest way to leave it out is to not write it at all. The script before it ends with the -LAYER OFF Lay_VPLine command and a blank line that closes the -LAYER prompt loop. The script after it starts with SAVE. With the block gone, SAVE follows directly after that blank line. The command processor is back at the command prompt there, because the empty line has already ended -LAYER. So SAVE is read as a command and its quoted path as the file name, just as today. Nothing else in the script depends on -PLOT having run.

I also looked at cutting the -PLOT block down rather than removing it, or sending the plot to a different device. That would still start a plot and would need a different positional answer sequence. That sequence is exactly the fragile part the existing comments warn about, where one line too many or too few shifts every later answer. Leaving the whole block out touches none of those answers, so for a plotted run they stay the same line for line.

The option needs a way in. The method reads all its other inputs from static fields on Declarations, but I cannot add a field to that class from here. Even if I could, a shared static switch would stay set from one run to the next. An optional parameter on the method is self-contained and visible at the call site. The class already calls Create_Drg_Script_NXFRCX_2RD_1RD_NXRM_H_1C with no arguments. A bool parameter named boolPlotPdf with a default of true, following the naming style of Declarations.boolNXBTC, keeps that call compiling and keeps its result the same. Only a caller that passes false sees a difference.

The check has to go in both places that write -PLOT, the NXSMP branch and the exterior branch. Each block goes inside an if on boolPlotPdf, keeps all its lines in the same order, and is indented one level deeper. The comments inside each block move with it, so they stay true. The NXSMP comment describing the prompt sequence still describes it. So does the exterior comment saying the answers must stay the same as in the NXSMP branch, and the comment about where the PDF goes. Above each if I put a short comment saying the block is skipped when only DWGs are wanted, so a reader of the script layout knows SAVE can follow the layer commands directly.

I keep computing Declarations.strSave_path_pdf for every pass in both branches, even when no PDF will be plotted. That field is shared and may be read elsewhere after the run. StandardFunctions.GetSaveFolderLocation probably also creates or checks the folder it returns; that still has to be confirmed. Skipping the call only when plotting is off would make the method's effect on Declarations depend on the option, which is a bigger change than asked for. The NXSMP branch has a comment saying both folder results are read again near the end of the pass "for the PDF plot path and the SAVE path". That stops being true when plotting is off, so I reword it to say the PDF path is read only when boolPlotPdf is true. The file-level comment says each script "plots a PDF", so it also needs to say that the caller can turn this off. The summary above the method gets a param entry for the new argument.

The SAVE overwrite check is not affected. It tests System.IO.File.Exists on the CAD path when the script is written and adds "Y" only if the DWG is already there. That logic and the Quit that follows stay as they are, so a DWG-only script still answers the overwrite prompt correctly. The PDF file name is built from strProjectNameDwg and appears only inside the -PLOT block, so nothing else refers to it.

Here is a concrete example. With strNxsmp {"0","2"} and SwitchType {"0","1"}, the NXSMP branch writes four scripts. Today each one goes from the blank line after "Lay_VPLine" to "-PLOT", runs through the answers to the quoted path ending in strProjectNameDwg + ".pdf", writes "y" and "y", and then "SAVE". When the method is called with false, the same four scripts are written under the same names, with the same inserts, zoom settings and title text. After the blank line following "Lay_VPLine", each script goes straight to "SAVE", the quoted DWG path, an optional "Y", and "Quit". Those twenty lines are the only difference per script.

In the exterior branch, take strDS {"0","1"}, strOM empty and strLO {"0","3"}, with one switch type "0". OMLO becomes the strLO list and OsName is "OSLO". Four scripts are written. With the default, each ends with a -PLOT to Declarations.strSave_path_pdf and then SAVE. With false, each ends with SAVE to Declarations.strSave_path_cad and Quit. The OS and DS block choices, such as "OSLO-3.dwg" for the pairing with no DS and "OSLO-3-DS.dwg" for the pairing with DS, are written the same either way.

One edge case is the -LAYER OFF Lay_VPLine step. It exists so the viewport border does not show on the plotted PDF. I keep it in DWG-only mode too, since removing it would change the saved drawing compared with a plotted run. The DWG should be identical whether or not a PDF was made alongside it. No comment needs changing for this, because the step still turns the layer off.

Another edge case is an empty plan. If strLO is empty in the OSLO case, or the lists are empty in the other branch, no scripts are written whatever the option says. Create_Drawings_From_Script is still called on the folder as today. A FormatException from a non-numeric entry also behaves exactly as before, because the new check comes after all the Convert.ToInt16 calls for a pass.

A test should pin down two things. First, that a call with no argument writes scripts containing "-PLOT" followed by the PDF path, exactly as now. Second, that a call with false writes scripts where "SAVE" follows directly after the empty line that ends the Lay_VPLine -LAYER command, with no "-PLOT" or ".pdf" anywhere in the file. Both should be checked for one NXSMP case and one exterior case. Because the method ends by invoking Create_Drawings_From_Script, such a test probably needs to read the .scr files from the Scripts folder, or use an environment where running them is harmless. That still has to be checked against how the existing DrawingCreation tests are set up.

@@ -6,7 +6,8 @@
  * writing the script that reads them back. If strNxsmp has entries, the method loops over NXSMP
  * counts and switch counts. Otherwise it builds a list from strOM and strLO and loops over strDS,
  * that list and switch counts. Each script inserts a base drawing and blocks, sets up Layout1,
- * writes title-block text, plots a PDF, saves the DWG and quits.
+ * writes title-block text, plots a PDF (unless the caller asks for DWG files only), saves the DWG
+ * and quits.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,12 @@
         /// Convert.ToInt16, so an entry that is not numeric throws FormatException partway through,
         /// after some scripts have already been written.
         /// </summary>
-        public void Create_Drg_Script_NXFRCX_2RD_1RD_NXRM_H_1C()
+        /// <param name="boolPlotPdf">
+        /// When true (the default), every script plots Layout1 to a PDF before saving the DWG.
+        /// When false, the -PLOT command is left out of every script, so only the DWG files are
+        /// produced; the PDF folder location is still worked out for each pass.
+        /// </param>
+        public void Create_Drg_Script_NXFRCX_2RD_1RD_NXRM_H_1C(bool boolPlotPdf = true)
         {
             // Paths are built by joining this value directly to "BaseFiles\", "Switches\" and
             // block names, so the result is a valid path only if the value ends with a backslash.
@@ -57,8 +63,9 @@
                         Declarations.strSave_path_cad = StandardFunctions.GetSaveFolderLocation(true, true, Convert.ToInt16(Declarations.strNxsmp[i]),0,0,0, Convert.ToInt16(Declarations.SwitchType[j]));
                         // The CAD and PDF folder calls differ only in their second flag. Both
                         // results are stored in shared Declarations fields and read again near the
-                        // end of this pass for the PDF plot path and the SAVE path, so they must
-                        // be set before the script body is written.
+                        // end of this pass for the PDF plot path (only when boolPlotPdf is true)
+                        // and the SAVE path, so they must be set before the script body is
+                        // written.
                         Declarations.strSave_path_pdf = StandardFunctions.GetSaveFolderLocation(true, false, Convert.ToInt16(Declarations.strNxsmp[i]),0,0,0, Convert.ToInt16(Declarations.SwitchType[j]));
 
                         //*************************Project Name*******************************
@@ -275,33 +282,38 @@
                         sw.WriteLine("");
 
                         //Plotting each drawings as pdf
-                        sw.WriteLine("-PLOT");
-                        // Each line answers one prompt of the command-line -PLOT, in order:
-                        // Layout1, the DWG To PDF.pc3 device, the 17 × 11 sheet, orientation, the
-                        // extents area, fit and centre options, and the monochrome.ctb style
-                        // table. Inserting or removing a line shifts every later answer.
-                        sw.WriteLine("y");
-                        sw.WriteLine("Layout1");
-                        sw.WriteLine("DWG To PDF.pc3");
-                        sw.WriteLine("ANSI full bleed B (17.00 x 11.00 Inches)");
-                        sw.WriteLine("m");
-                        sw.WriteLine("l");
-                        sw.WriteLine("n");
-                        sw.WriteLine("e");
-                        sw.WriteLine("f");
-                        sw.WriteLine("C");
-                        sw.WriteLine("y");
-                        sw.WriteLine("monochrome.ctb");
-                        sw.WriteLine("n");
-                        sw.WriteLine("n");
-                        sw.WriteLine("y");
-                        sw.WriteLine("n");
-                        // The output file goes to the PDF folder set earlier in this pass, with
-                        // the same name as the DWG; the two "y" lines that follow confirm the
-                        // remaining prompts.
-                        sw.WriteLine(@"""" + Declarations.strSave_path_pdf + @"\" + strProjectNameDwg + ".pdf" + @"""");
-                        sw.WriteLine("y");
-                        sw.WriteLine("y");
+                        // Skipped when only DWG files are wanted; the blank line that ends the
+                        // -LAYER command above leaves the prompt ready for SAVE.
+                        if (boolPlotPdf)
+                        {
+                            sw.WriteLine("-PLOT");
+                            // Each line answers one prompt of the command-line -PLOT, in order:
+                            // Layout1, the DWG To PDF.pc3 device, the 17 × 11 sheet, orientation,
+                            // the extents area, fit and centre options, and the monochrome.ctb
+                            // style table. Inserting or removing a line shifts every later answer.
+                            sw.WriteLine("y");
+                            sw.WriteLine("Layout1");
+                            sw.WriteLine("DWG To PDF.pc3");
+                            sw.WriteLine("ANSI full bleed B (17.00 x 11.00 Inches)");
+                            sw.WriteLine("m");
+                            sw.WriteLine("l");
+                            sw.WriteLine("n");
+                            sw.WriteLine("e");
+                            sw.WriteLine("f");
+                            sw.WriteLine("C");
+                            sw.WriteLine("y");
+                            sw.WriteLine("monochrome.ctb");
+                            sw.WriteLine("n");
+                            sw.WriteLine("n");
+                            sw.WriteLine("y");
+                            sw.WriteLine("n");
+                            // The output file goes to the PDF folder set earlier in this pass, with
+                            // the same name as the DWG; the two "y" lines that follow confirm the
+                            // remaining prompts.
+                            sw.WriteLine(@"""" + Declarations.strSave_path_pdf + @"\" + strProjectNameDwg + ".pdf" + @"""");
+                            sw.WriteLine("y");
+                            sw.WriteLine("y");
+                        }
 
 
                         //Save Dwg and Exit
@@ -660,30 +672,34 @@
                             sw.WriteLine("");
 
                             //Plotting each drawings as pdf
-                            sw.WriteLine("-PLOT");
-                            sw.WriteLine("y");
-                            sw.WriteLine("Layout1");
-                            sw.WriteLine("DWG To PDF.pc3");
-                            // The -PLOT answers must stay line-for-line the same as in the NXSMP
-                            // branch; they are positional replies to the command's prompts.
-                            sw.WriteLine("ANSI full bleed B (17.00 x 11.00 Inches)");
-                            sw.WriteLine("m");
-                            sw.WriteLine("l");
-                            sw.WriteLine("n");
-                            sw.WriteLine("e");
-                            sw.WriteLine("f");
-                            sw.WriteLine("C");
-                            sw.WriteLine("y");
-                            sw.WriteLine("monochrome.ctb");
-                            sw.WriteLine("n");
-                            sw.WriteLine("n");
-                            sw.WriteLine("y");
-                            sw.WriteLine("n");
-                            // The PDF goes to the folder set for this DS, OMLO and switch
-                            // combination.
-                            sw.WriteLine(@"""" + Declarations.strSave_path_pdf + @"\" + strProjectNameDwg + ".pdf" + @"""");
-                            sw.WriteLine("y");
-                            sw.WriteLine("y");
+                            // Skipped when only DWG files are wanted, as in the NXSMP branch.
+                            if (boolPlotPdf)
+                            {
+                                sw.WriteLine("-PLOT");
+                                sw.WriteLine("y");
+                                sw.WriteLine("Layout1");
+                                sw.WriteLine("DWG To PDF.pc3");
+                                // The -PLOT answers must stay line-for-line the same as in the NXSMP
+                                // branch; they are positional replies to the command's prompts.
+                                sw.WriteLine("ANSI full bleed B (17.00 x 11.00 Inches)");
+                                sw.WriteLine("m");
+                                sw.WriteLine("l");
+                                sw.WriteLine("n");
+                                sw.WriteLine("e");
+                                sw.WriteLine("f");
+                                sw.WriteLine("C");
+                                sw.WriteLine("y");
+                                sw.WriteLine("monochrome.ctb");
+                                sw.WriteLine("n");
+                                sw.WriteLine("n");
+                                sw.WriteLine("y");
+                                sw.WriteLine("n");
+                                // The PDF goes to the folder set for this DS, OMLO and switch
+                                // combination.
+                                sw.WriteLine(@"""" + Declarations.strSave_path_pdf + @"\" + strProjectNameDwg + ".pdf" + @"""");
+                                sw.WriteLine("y");
+                                sw.WriteLine("y");
+                            }
 
                             sw.WriteLine("SAVE");
                             sw.WriteLine(@"""" + Declarations.strSave_path_cad + @"\" + strProjectNameDwg + ".dwg" + @"""");
